Camera shakes are all the same today: every call gives a half-second shake of up to 0.1 units, whatever caused it. A small bump and a big crash look identical, and the only way to change the feel is to edit the code.

Callers should be able to ask for a stronger or longer shake. The default should also be adjustable per camera in the inspector, with today's half second at 0.1 as its starting value. A shake requested while one is running should extend the running one rather than stack a second on top. Stacked shakes currently double the jitter, and `isCameraShaking` turns false while the camera is still moving.

The static `ShakeCamera` takes no arguments. It looks up the `CameraController` on the main camera and calls `startShakeCamera`, which starts `shakeCameraCoroutine`. Inside the coroutine both the strength and the length are literals. `cameraShakeAmount` is 0.1F and is declared inside the loop, and the loop runs `while(startingAt + 0.5F >= Time.time)`. Each step nudges the local x and y by a random amount within ±0.1, waits 0.1 seconds and snaps back to the origin. Nothing outside the coroutine can influence either number. The program already shakes the camera from more than one place, a bonus counter and the character controller, and they have no way to tell their events apart.

There is a second weakness that variable shakes would make worse. `startShakeCamera` starts a fresh coroutine on every call. Say a default shake starts at t = 10.0 and another at t = 10.3. The first coroutine runs until just past 10.5 and the second until just past 10.8. Between 10.3 and 10.5 both add their offsets in the same frame, so the jitter is up to 0.2 rather than 0.1. When the first finishes it sets `isCameraShaking = false` while the second is still shaking. Once durations can differ, a short shake fired during a long one would clear the flag even earlier.

I will keep the parameterless `ShakeCamera()` exactly as callers use it now and add `ShakeCamera(float amount, float duration)` next to it. The default values move into two public fields, `shakeAmount` and `shakeDuration`, initialised to 0.1F and 0.5F, so they show up in the inspector for each camera. The parameterless call passes those fields, so an untouched component behaves as before. I prefer explicit amount and duration over a single strength multiplier. The two really are independent: a long gentle rumble and a short hard jolt are both reasonable requests, and one multiplier cannot express both.

For overlapping shakes I will keep one running coroutine and let new requests feed into it. The end time becomes a field, `shakeUntil`, and the coroutine loops `while(shakeUntil >= Time.time)`. `startShakeCamera(amount, duration)` sets `shakeUntil` to the larger of its current value and `Time.time + duration`. If `isCameraShaking` is already true, it also raises `currentShakeAmount` to the larger of the two amounts and returns without starting anything. Otherwise it sets the amount and starts the coroutine.

I considered keeping the coroutine handle and stopping it before starting a new one. That would let a weak short shake cut off a strong long one, and stopping mid-step could leave the camera off origin. Extending avoids both, and it needs no coroutine API beyond the `StartCoroutine` call the file already makes.

Here is how the two examples come out. A single default shake at t = 10.0 sets `shakeUntil` to 10.5, and the loop condition `10.5 >= Time.time` is the same test the old `startingAt + 0.5F >= Time.time` made, with the same ±0.1 offsets. With the second default call at 10.3, `shakeUntil` becomes max(10.5, 10.8) = 10.8. Only one coroutine moves the camera, so offsets stay within ±0.1. `isCameraShaking` stays true until the last step after 10.8 and then turns false once.

Some edge cases need handling. Because the loop is a do-while, a duration of 0 still gives one 0.1-second step, just as the old loop always ran at least once. A stale `shakeUntil` from an earlier shake is always in the past when no shake runs, so taking the maximum picks the new end time. A negative amount would flip the bounds passed to `Random.Range`, so I take `Mathf.Abs(amount)` when storing it. `currentShakeAmount` is only read while the coroutine is running, so it needs no reset afterwards. A camera without the component still does nothing in both overloads, and components added in code, as the tests do, pick up the field defaults.

The header comment promises a fixed half-second shake, and the loop comment promises offsets of up to 0.1. Both need rewording to describe the configurable amount and the extend-instead-of-stack behaviour. A test should pin down four things. `isCameraShaking` stays true through a second request made while the first is running. It becomes false only after the later end time. The local position is back at x = 0, y = 0 afterwards. The parameterless call still ends after about half a second.

@@ -1,7 +1,9 @@
 /*
  * Gives the main camera a solid background in the level theme's color and resets this object's
- * rotation every frame. The static ShakeCamera runs a half-second shake of random offsets around
- * the local origin, but only if the main camera carries this component. Setting ZoomedIn runs a
+ * rotation every frame. The static ShakeCamera runs a shake of random offsets around the local
+ * origin, by default half a second at up to 0.1 (tunable through shakeAmount and shakeDuration) or
+ * with a caller-given amount and duration, but only if the main camera carries this component. A
+ * shake requested while one is running extends it instead of stacking. Setting ZoomedIn runs a
  * 0.3-second coroutine that moves the CameraHeight object's local z between the height read at
  * Start and 0.25.
  */
@@ -10,6 +12,10 @@
 
 public class CameraController : MonoBehaviour {
 	public bool isCameraShaking {get; private set;}
+	public float shakeAmount = 0.1F;
+	public float shakeDuration = 0.5F;
+	private float shakeUntil;
+	private float currentShakeAmount;
 	private float normalZoom;
 	private float zoomedInZoom = 0.25F;
 	private bool _zoomedIn = false;
@@ -41,28 +47,42 @@
 	}
 
 	public static void ShakeCamera()  {
-		if(Camera.main.GetComponent<CameraController>() != null) {
-			Camera.main.GetComponent<CameraController>().startShakeCamera();
+		CameraController controller = Camera.main.GetComponent<CameraController>();
+		if(controller != null) {
+			controller.startShakeCamera(controller.shakeAmount, controller.shakeDuration);
 		}
 	}
 
-	void startShakeCamera() {
+	public static void ShakeCamera(float amount, float duration)  {
+		CameraController controller = Camera.main.GetComponent<CameraController>();
+		if(controller != null) {
+			controller.startShakeCamera(amount, duration);
+		}
+	}
+
+	void startShakeCamera(float amount, float duration) {
+		amount = Mathf.Abs(amount);
+		// A shake that is already running is extended and strengthened instead of being doubled up.
+		shakeUntil = Mathf.Max(shakeUntil, Time.time + duration);
+		if(isCameraShaking) {
+			currentShakeAmount = Mathf.Max(currentShakeAmount, amount);
+			return;
+		}
+		currentShakeAmount = amount;
 		StartCoroutine(shakeCameraCoroutine());
 	}
 
 	IEnumerator shakeCameraCoroutine() {
 		isCameraShaking = true;
-		float startingAt = Time.time;
 		do {
-			float cameraShakeAmount = 0.1F;
-			Vector2 deltaShake = new Vector2(Random.Range (-cameraShakeAmount, cameraShakeAmount), Random.Range(-cameraShakeAmount, cameraShakeAmount));
+			Vector2 deltaShake = new Vector2(Random.Range (-currentShakeAmount, currentShakeAmount), Random.Range(-currentShakeAmount, currentShakeAmount));
 			transform.localPosition = new Vector3(transform.localPosition.x+deltaShake.x,transform.localPosition.y+deltaShake.y,transform.localPosition.z);
 			yield return new WaitForSeconds(0.1F);
-			// Each step offsets x and y by up to 0.1, waits 0.1 seconds and then snaps back to the
-			// local origin, so repeated shakes never drift.
+			// Each step offsets x and y by up to the current shake amount, waits 0.1 seconds and then
+			// snaps back to the local origin, so repeated shakes never drift.
 			transform.localPosition = new Vector3(0,0,transform.localPosition.z);
 			yield return true;
-		} while(startingAt + 0.5F >= Time.time);
+		} while(shakeUntil >= Time.time);
 		isCameraShaking = false;
 	}
 
